Tests on the headless display can only check a drawn color one pixel at a time, so a half-filled or overdrawn area passes unnoticed. Let a test ask how many pixels in a rectangle have an exact ARGB color, and refuse rectangles that cross the left or right edge.

The only reading help the display gives is Pixel, which returns the single ARGB int at y * Host.RenderWidth + x. The GUI tests use it as a spot check: they compare the color at (50, 10) or (170, 150) and nothing around it. Such a check says that one point has the right color, but not that a control fills its area or stays inside it. A test that cares about the area has to write its own nested loop or go to Host.BackBuffer directly, as the sound test does when it only asks whether any pixel is non-black.

I want a count rather than a yes-or-no answer. One number covers all the useful questions: zero means the color is absent, width times height means the area is solid, and anything between tells how far off the drawing is when an assertion fails. I build it on Pixel, so the index arithmetic stays in one place, and I compare the whole ARGB value, just as an equality assertion on Pixel does. A color that differs only in alpha therefore does not count. Pixel itself stays as it is, because existing tests call it.

The edge that needs care is the horizontal one. Rows follow each other in the buffer, so with a RenderWidth of 200, Pixel(200, 10) gives index 2200, which is also Pixel(0, 11). A loop over 20 columns from x = 190 would silently count ten pixels from the left side of the following row. Clipping would hide a mistake in the test, so I throw an ArgumentOutOfRangeException when x is negative or the width exceeds RenderWidth - x; here 20 is more than 10. Rows need no such check: with the columns in range, a negative row gives a negative index, and a row past the end should run off the buffer, so the indexing itself probably fails there. An empty rectangle counts zero.

As an example, take a 4 by 3 rectangle at (20, 8) where the drawing misses one pixel in the corner. Today Pixel(21, 9) returns the expected color and the test is satisfied; the count gives 11 instead of 12 and exposes the gap. A test should pin down a solid area, a partly covered one, a rectangle that ends exactly at the right edge and is accepted, and one a column wider that throws. The opening comment says that tests read the buffer pixel by pixel, so it has to mention the counting too.

@@ -1,6 +1,7 @@
 /*
  * Stands in for a windowed display. A BuiltInGraphicsHost of the given size draws into a back
- * buffer, and tests read that buffer pixel by pixel. Simulated presses, moves and releases become
+ * buffer, and tests read that buffer pixel by pixel or count a color inside a rectangle of it.
+ * Simulated presses, moves and releases become
  * TouchLocation values that are raised as the display's pointer events, which a GUI manager
  * subscribes to. The constructor enables and initializes the host with this display, so frames can
  * be drawn at once. Texture calls go straight to the host.
@@ -32,6 +33,22 @@
 
         /// <summary>The drawn pixel as ARGB.</summary>
         public int Pixel(int x, int y) => Host.BackBuffer[y * Host.RenderWidth + x];
+
+        /// <summary>
+        /// How many pixels of the rectangle have exactly this ARGB value. The rectangle must not
+        /// cross the left or right edge: rows follow each other in the back buffer, so a column
+        /// past an edge would read a pixel of a neighbouring row.
+        /// </summary>
+        public int CountPixels(int argb, int x, int y, int width, int height)
+        {
+            if (x < 0 || width > Host.RenderWidth - x)
+                throw new ArgumentOutOfRangeException(nameof(x), "The rectangle crosses the left or right edge of the display.");
+            int count = 0;
+            for (int row = y; row < y + height; row++)
+                for (int column = x; column < x + width; column++)
+                    if (Pixel(column, row) == argb) count++;
+            return count;
+        }
 
         /// <summary>
         /// Raises DeviceLoaded only if something has subscribed; the page test calls it before its
